The background picker decides whether a background can be customized in two separate places, each with its own last-digit arithmetic. It also builds the same Customize context menu from scratch in three places. If the rule or the menu changes, one copy can easily be missed, and the menu and the selection matching would then disagree about the same background. The rule and the menu setup should each live in one place. Users must notice nothing: the same backgrounds offer Customize in the same way, and selections match as they do today.

The rule I care about is that an ID whose last digit is 5 or more denotes a customizable background. Today it is spelled out twice. The partial-match check computes `id - ((id / 10) * 10) >= 5` on the ID it is looking for, and the icon selection handler copies `Selection.ID` into `bg_id`, subtracts `(bg_id / 10) * 10` and compares the result with 5. Both say the same thing, but neither gives it a name, so a reader has to work out the arithmetic each time and then confirm that the two versions agree.

The menu has the same problem, only larger. The constructor creates an `SEContextMenu`, adds item 1 with the `ContextMenuCustomize` text, hooks `contextMenu_Click` and assigns the result to `_iconView`. The selection handler repeats those four steps in each of its two branches. The only real difference between the branches is that the base one passes an extra `false` to `AddItem`. With three copies, a second menu entry or a different click handler has to be written three times, and a forgotten copy only shows up once a particular kind of background is selected.

I put the rule on `BGThumbnail` as a read-only property, `IsCustomizable`, because it depends on nothing but the thumbnail's own `ID`. The partial-match check can then ask `b.IsCustomizable`, and the handler can ask the selected thumbnail the same question. A static helper taking an integer would also work, but both places already hold a thumbnail, so it would only make them unpack the ID first. The property is an addition to a public class, so code that creates a thumbnail and fills in its fields keeps working as it is.

For the menu I add a private method, `CreateCustomizeMenu`, which takes a flag saying whether the background is customizable and returns a finished menu. The constructor passes `true`, which matches what it builds today. It is tempting to hand the flag straight to the three-argument `AddItem`, since that argument is probably an enabled state and the shorter overload probably means true. I would have to check that in the menu class first, so the method keeps both calls exactly as they are used now and chooses between them. That costs a few lines and leaves no room for a change in behaviour.

Two values show that the rule holds. For ID 47 the present lines compute 47 minus 40, which is 7, so the partial match is refused and the menu gets the plain Customize item. The new property computes 47 % 10, also 7, with the same two results. For ID 42 both forms give 2, so the check does not refuse it at that point and the handler adds the item with `false`. The boundary sits between 44 and 45 in both versions.

Negative IDs deserve a thought, because remainder is where such rewrites can go wrong. Integer division in C# truncates toward zero, so for -7 the old expression gives -7 minus 0, and `-7 % 10` is also -7. Neither reaches 5. The two expressions therefore agree for every integer.

In the handler I also read `Selection` once into a local instead of once for the null test and again for the ID. Both reads come after `fireListener()` with nothing between them that alters the selection, so a single read gives the same thumbnail. The order still matters: the listener is told first, an empty selection still returns early and leaves the current menu alone, and only then is a new menu assigned. Within the menu, the item is still added before the click handler is attached.

A test can pin the rule directly by setting `ID` on a thumbnail and checking `IsCustomizable` for 40, 44, 45 and 49, expecting false for the first two and true for the others. The existing tests select backgrounds through `setSelection` and read back `Selection`, so they should stay valid untouched. The menu is harder to reach from outside, so I would check it by hand: select one base and one customizable background and confirm that Customize appears as before and still leads to `OnCustomize`.

@@ -53,6 +53,14 @@
             public int weight;
 
             /// <summary>
+            /// True when ID's last digit marks the customizable form (5 to 9).
+            /// </summary>
+            public bool IsCustomizable
+            {
+                get { return ID % 10 >= 5; }
+            }
+
+            /// <summary>
             /// Needs equal IDs and either parameter string containing the other, with null treated
             /// as empty. Since IndexOf("") is 0, an empty string on either side matches any
             /// parameters of the same ID; "a" and "ab" also match.
@@ -72,7 +80,7 @@
             {
                 int id = b.ID;
                 // we only want to know if the ings are partially equal if the first one is not customizable !
-                if (id - ((id / 10) * 10) >= 5)
+                if (b.IsCustomizable)
                 {
                     // if it is customizable, we enter it here !
                     return false;
@@ -250,21 +258,36 @@
                 _font = GeneralTool.LoadFont(7, true, false);
             }
 
+            _iconView.ContextMenu = CreateCustomizeMenu(true);
+        }
+
+        /// <summary>
+        /// Any item in the menu triggers customisation; the single item's id is not checked.
+        /// </summary>
+        private void contextMenu_Click(object sender, EventArgs e)
+        {
+            if (_listener != null)
+            {
+                _listener.OnCustomize();
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon pane's menu; base backgrounds get the item with the false argument.
+        /// </summary>
+        private SEContextMenu CreateCustomizeMenu(bool customizable)
+        {
             SEContextMenu contextMenu = new SEContextMenu();
-            contextMenu.AddItem(1, Properties.Resources.ContextMenuCustomize);
+            if (customizable)
+            {
+                contextMenu.AddItem(1, Properties.Resources.ContextMenuCustomize);
+            }
+            else
+            {
+                contextMenu.AddItem(1, Properties.Resources.ContextMenuCustomize, false);
+            }
             contextMenu.Clicked += new EventHandler(contextMenu_Click);
-            _iconView.ContextMenu = contextMenu;
-        }
-
-        /// <summary>
-        /// Any item in the menu triggers customisation; the single item's id is not checked.
-        /// </summary>
-        private void contextMenu_Click(object sender, EventArgs e)
-        {
-            if (_listener != null)
-            {
-                _listener.OnCustomize();
-            }
+            return contextMenu;
         }
 
 
@@ -657,28 +680,12 @@
         {
             fireListener();
 
-            if (Selection == null)
+            BGThumbnail selected = Selection;
+            if (selected == null)
             {
                 return;
             }
-            int bg_id = Selection.ID;
-            bg_id -= (bg_id / 10) * 10;
-            if (bg_id >= 5)
-            {
-                // customizable
-                SEContextMenu contextMenu = new SEContextMenu();
-                contextMenu.AddItem(1, Properties.Resources.ContextMenuCustomize);
-                contextMenu.Clicked += new EventHandler(contextMenu_Click);
-                _iconView.ContextMenu = contextMenu;
-            }
-            else
-            {
-                // base
-                SEContextMenu contextMenu = new SEContextMenu();
-                contextMenu.AddItem(1, Properties.Resources.ContextMenuCustomize, false);
-                contextMenu.Clicked += new EventHandler(contextMenu_Click);
-                _iconView.ContextMenu = contextMenu;
-            }
+            _iconView.ContextMenu = CreateCustomizeMenu(selected.IsCustomizable);
         }
 
         private void fireListener()
